ATask repeats itself in several places, which makes it easy for the copies to drift apart. The scheduler log is built field by field twice, once in the constructor and once in UpdateTaskScheduledStatus. The parallel run of due resources is written out twice, differing only in whether a degree of parallelism is passed. The cached resource list is looked up by ID in two places. ValidateErrors also filters the runs twice. The aim is to keep one copy of each without changing anything observable: log contents, run results, error texts and the parallelism setting must all stay as they are.

The class has a few spots where the same logic is written more than once, and each one is a place where a later fix could land in one copy and miss the other. The clearest case is the construction of a fresh TaskSchedulerLog. The constructor builds one with Active true, CreatedBy and ModifiedBy 0, CreatedOn and ModifiedOn set to the current UTC time, and a SchedulerID taken from the metadata or falling back to TaskID + 1. UpdateTaskScheduledStatus builds the same object again inside its lock, with the same fields in a different order and a stray blank line before the closing brace. The only real difference between the two is where the SchedulerID comes from.

I want one private factory that takes the scheduler ID and returns a new log with those fixed fields. The ID itself is the only thing that varies, so it should be the only parameter. Each caller then keeps its own choice of ID. The constructor keeps taskMetaData?.SchedulerID ?? (int)TaskID + 1, so Audit (3) without metadata still gets 4. UpdateTaskScheduledStatus keeps taskMetaData.SchedulerID as it does today. I am deliberately not moving the fallback into the factory. Doing that would change UpdateTaskScheduledStatus: today, with no metadata and a null shared log, it dereferences null, and a fallback would make it quietly succeed instead. That is a behaviour change, and this work should not make it. In practice the constructor always leaves _taskSchedulerLog non-null, so that branch is probably unreachable anyway.

With the factory in place, the body of UpdateTaskScheduledStatus shrinks. It assigns _taskSchedulerLog and then replaces it when it is null, and that becomes a single null-coalescing assignment. The metadata lookup still happens before the lock, as it does now, so the order of cache reads does not change.

The second duplication is in Execute. After the Started status is saved, the code branches on maxCon. When maxCon > 0 it calls Parallel.ForEach with new ParallelOptions { MaxDegreeOfParallelism = maxCon }. Otherwise it calls the overload without options. The lambda bodies are character-for-character identical: try ExecuteTask, and catch into LastException. I would build one ParallelOptions object, set MaxDegreeOfParallelism on it only when maxCon > 0, and call Parallel.ForEach once.

The guard must stay. ParallelOptions.MaxDegreeOfParallelism rejects 0 and values below -1, so setting it unconditionally from maxCon would throw when the config holds null (maxCon becomes 0) or a number below -1. Without the assignment, a fresh ParallelOptions carries the framework default, which is the same default the option-less overload uses. So the "null, 0 or less leaves Parallel.ForEach at its default degree" comment above maxCon stays true and needs no change. Take maxCon = 4 as an example. Today it takes the first branch with a limit of 4, and afterwards the single call gets options with a limit of 4. With maxCon = 0, today it takes the else branch with defaults, and afterwards the single call gets untouched default options.

I am keeping the try/catch around ExecuteTask inside the lambda. ExecuteTask already catches failures from ExecuteJob and from GetNextExecuteTime. But the outer catch is what guarantees that no exception escapes into Parallel.ForEach as an AggregateException. That would skip ValidateErrors and send the pass into the outer catch instead, so dropping it would be a behaviour change and not a simplification.

Third, GetResourceByID repeats the exact cache read that GetResources performs: GetCachedData with a new Resource() and RESOURCES_KEY, cast to List<Resource>. It should just call GetResources and search the result. Its comment, that it returns null when the cache holds no List<Resource> under the Resources key, stays accurate because GetResources returns null in the same case.

Signal_DataIsChanged fetches the whole list and then does its own FirstOrDefault by ID, which is exactly what GetResourceByID does. Calling GetResourceByID(resourceID)?.ParentResourceID gives the same nullable value. For resource 12 with parent 5, both versions yield 5, and the signal lands on 5's run info. For an ID missing from the cache, or a null cache, both yield null, so resourceID stays unchanged. GetResourceByID is protected and subclasses probably call it, so I only change its body, not its signature.

Fourth, ValidateErrors keeps a deferred Where query and calls Count() on it twice. The first call decides whether any run failed, and the second call goes into the message. Nothing changes LastException between the two calls, because the parallel loop has finished by then, so the results agree. Still, the runs are filtered twice and the intent is muddier than it needs to be. Counting once with Count(predicate) into a local and using that local in both places is simpler. Take five runs where two failed. Today the text is "Detected error on running tasks, (2/5). See logs". Afterwards it is the same, because the count is still 2 and tasksToRun.Count is still 5. With one run that failed, the singular message still comes back. With no failures, null still comes back.

I considered going further and merging the constructor's lookup and fallback into a single coalescing expression. I also considered pulling the metadata-missing check in Execute into a helper. Neither removes real duplication. The first only changes shape, and the second exists in one place. So I am leaving both alone. The comments beside the constructor's fallback still describe it correctly, so I keep the Audit example there.

Nothing outside this class needs to change. TaskRunInfo only uses the constructor and GetLocker, which keep their signatures. TaskSignalData only uses the TaskTypeID enum. Test subclasses override ExecuteJob, which I am not touching.

Tests should pin down a few things. With maxCon positive and with maxCon zero or null, every due run executes and the pass ends Finished. A failure in one of several runs produces the "(1/n)" Failed message and increments Crashes from null to 1. A task built without metadata gets SchedulerID TaskID + 1 on its fresh log, and signalling a child resource recomputes its parent's next time on the following pass.

@@ -99,15 +99,7 @@
             {
                 // Without metadata the scheduler ID falls back to TaskID + 1; for example, Audit
                 // (3) gets 4.
-                _taskSchedulerLog = new TaskSchedulerLog
-                {
-                    Active = true,
-                    CreatedOn = DateTime.UtcNow,
-                    CreatedBy = 0,
-                    ModifiedBy = 0,
-                    ModifiedOn = DateTime.UtcNow,
-                    SchedulerID = taskMetaData?.SchedulerID ?? (int)TaskID + 1
-                };
+                _taskSchedulerLog = CreateTaskSchedulerLog(taskMetaData?.SchedulerID ?? (int)TaskID + 1);
             }
             // A one-shot registration with a 1-second delay gives a first pass soon after
             // construction instead of after a full interval.
@@ -151,8 +143,7 @@
         protected Resource GetResourceByID(int resourceID)
         {
             // Null when the cache holds no List<Resource> under the Resources key.
-            var resources = DrMemoryCache.Default.GetCachedData(new Resource(), RESOURCES_KEY) as List<Resource>;
-            return resources?.FirstOrDefault(r => r.ID == resourceID);
+            return GetResources()?.FirstOrDefault(r => r.ID == resourceID);
         }
 
         protected List<Resource> GetResources()
@@ -211,8 +202,7 @@
         /// </summary>
         public void Signal_DataIsChanged(int resourceID)
         {
-            var resources = GetResources();
-            var actual = resources?.FirstOrDefault(x => x.ID == resourceID)?.ParentResourceID;
+            var actual = GetResourceByID(resourceID)?.ParentResourceID;
             if (actual.GetValueOrDefault() > 0)
             {
                 resourceID = actual.Value;
@@ -331,36 +321,23 @@
                 // Started is saved even when no resource is due this pass.
                 UpdateTaskScheduledStatus(started, null, EnmTaskSchedulerStatus.Started, null);
 
+                var parallelOptions = new ParallelOptions();
                 if (maxCon > 0)
                 {
-                    Parallel.ForEach(tasksToRun, new ParallelOptions { MaxDegreeOfParallelism = maxCon }, (taskToRun) =>
+                    parallelOptions.MaxDegreeOfParallelism = maxCon;
+                }
+                Parallel.ForEach(tasksToRun, parallelOptions, taskToRun =>
+                {
+                    try
                     {
-                        try
-                        {
-                            ExecuteTask(taskToRun);
-                        }
-                        catch (Exception ex)
-                        {
-                            taskToRun.LastException = ex;
-                        }
+                        ExecuteTask(taskToRun);
                     }
-                    );
-                }
-                else
-                {
-                    Parallel.ForEach(tasksToRun, taskToRun =>
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            ExecuteTask(taskToRun);
-                        }
-                        catch (Exception ex)
-                        {
-                            taskToRun.LastException = ex;
-                        }
+                        taskToRun.LastException = ex;
                     }
-                    );
-                }
+                }
+                );
                 // Runs still in tasksToRun whose LastException is set turn the pass into Failed.
                 var error = ValidateErrors(tasksToRun);
                 if (!string.IsNullOrEmpty(error))
@@ -384,14 +361,14 @@
         /// </summary>
         private string ValidateErrors(List<TaskRunInfo> tasksToRun)
         {
-            var withErrors = tasksToRun.Where(x => x.LastException != null);
-            if (withErrors.Count() < 1)
+            var errorCount = tasksToRun.Count(x => x.LastException != null);
+            if (errorCount < 1)
             {
                 return null;
             }
             if (tasksToRun.Count != 1)
             {
-                return $"Detected error on running tasks, ({withErrors.Count()}/{tasksToRun.Count}). See logs";                
+                return $"Detected error on running tasks, ({errorCount}/{tasksToRun.Count}). See logs";                
             }
             else
             {
@@ -494,20 +471,7 @@
             TaskSchedulerLog taskLog = null;
             lock (_locker)
             {
-                taskLog = _taskSchedulerLog;
-                if (taskLog == null)
-                {
-                    taskLog = new TaskSchedulerLog
-                    {
-                        Active = true,
-                        CreatedBy = 0,
-                        CreatedOn = DateTime.UtcNow,
-                        ModifiedBy = 0,
-                        ModifiedOn = DateTime.UtcNow,
-                        SchedulerID = taskMetaData.SchedulerID
-
-                    };
-                }
+                taskLog = _taskSchedulerLog ?? CreateTaskSchedulerLog(taskMetaData.SchedulerID);
                 taskLog.ModifiedOn = DateTime.UtcNow;
                 taskLog.Status = status;
                 switch (status)
@@ -531,6 +495,23 @@
 
         }
 
+        /// <summary>
+        /// Builds a new active scheduler log for the given scheduler ID, created and modified now
+        /// (UTC) by user 0.
+        /// </summary>
+        private TaskSchedulerLog CreateTaskSchedulerLog(int schedulerID)
+        {
+            return new TaskSchedulerLog
+            {
+                Active = true,
+                CreatedBy = 0,
+                CreatedOn = DateTime.UtcNow,
+                ModifiedBy = 0,
+                ModifiedOn = DateTime.UtcNow,
+                SchedulerID = schedulerID
+            };
+        }
+
         #endregion PrivateFunctions
     }
 }
